Moving or loading a package node in a diagram dialog changes position and size one value at a time. After each value the node revalidates and notifies, so listeners see rectangles that never existed, such as the new X with the old width.

Callers should be able to give a node its whole rectangle in one step, and loading from view data should work that way too: one validation, then a notification for each value that changed, with all four already in place. Setting a single value keeps working. Assigning a value the node already holds stays silent, now also when that value is NaN.

The node keeps its rectangle in four separate properties: X, Y, Width and Height. Each setter compares the incoming value with its field, stores it when it differs, calls Validate and raises FirePropertyChanged for its own name. That is right for a single change, but a rectangle is usually changed as a whole, and the class offers no way to say so.

CopyFromViewData shows the cost most clearly. It assigns the four values in turn through the setters, so a load that changes all of them runs Validate four times for the rectangle alone. The larger problem is what a listener finds during those steps. When the X notification arrives, Y, Width and Height still hold the previous values, so anything that reads the full rectangle works from a mixture of two states.

Take a node at X 10, Y 20, Width 100, Height 50 that is loaded with 30, 40, 120 and 60. Under the present lines the first notification is for X, and the rectangle at that moment is 30, 20, 100, 50. Its right edge is 130, although it was 110 before and will be 150 afterwards. Two more mixed rectangles follow before the last notification finally meets the right one. With the new lines all four fields are stored first, Validate runs once, and the four notifications each find 30, 40, 120, 60.

I want a public method, SetBounds, that takes the four values together. It works out which of them differ, returns at once if none do, stores them all, validates once and then notifies for the ones that changed. The order is X, Y, Width, Height, which is the order in which the load assigns them today, so a listener that only cares about names receives them in the same sequence.

The other route would be a general batching switch, with the setters queueing property names until a load finishes. That could cover ZIndex and SemanticElement too, but it brings state that has to be released properly when something throws halfway. The rectangle is the group of values that only makes sense together, so a method with four parameters is enough and leaves nothing open between calls.

Having SetBounds, I do not want five copies of the same store, validate and notify sequence. The four setters therefore pass their own value along with the current fields for the other three. Setting X to 30 on the node above becomes a call with 30, 20, 100, 50. Only X differs, so there is one validation and one notification for X, just as the present setter gives. The old-value locals in those setters are never read, and they go away with the bodies.

That sharing makes the comparison matter more than before. The present guards use the inequality operator, and NaN is unequal to itself under that operator. If Height were NaN and someone set X, a shared method using the operator would report Height as changed too, which the separate setters never do. Using Equals on the double avoids this, because it treats two NaN values as the same and otherwise agrees with the operator, positive and negative zero included.

The one visible consequence for single assignments is that writing NaN over NaN no longer validates or notifies, where today it does both every time. I think that is the better behaviour, since nothing has changed in that case. It is still a difference that a caller could notice, so it belongs in the request and should not slip in silently. Moving from NaN to a number, or back, still counts as a change.

There is also a timing effect for listeners that write back. Today, if a listener reacts to X during a load by adjusting Y, the load then overwrites that adjustment with the loaded Y. With the new lines the loaded values are all stored before any listener runs, so the adjustment stays. The decision about which properties to announce is made up front, so Y may then be announced once by the nested assignment and again by the outer call. That is harmless, because a listener reads the current value each time. A nested setter passes the current fields too, so it cannot bring back old ones.

In CopyFromViewData I keep ZIndex first and the semantic element after the rectangle, each through its own setter. This leaves the overall order alone, but it also means that a ZIndex listener still runs before the new rectangle is in place. I accept that, because the stacking order is not part of the rectangle. The comment there says that each assignment goes through its setter, which stops being true for the four values, so it has to be reworded. The summary at the top of the class file should mention the combined call as well.

Existing callers need no changes. The state machine that adds a package node assigns X, Y, Width, Height and ZIndex one after another on a dialog model, and those assignments compile and behave as before. It could probably move to the combined call later, but that is a separate decision. SetBounds returns nothing and does not reject negative sizes, since the present setters accept them without complaint and this is not the place to introduce a new rule.

A test should record, for every notification, the property name and all four values at that moment. Going from 10, 20, 100, 50 to 30, 40, 120, 60 should give X, Y, Width, Height in that order, each with the complete new rectangle. Changing only the width to 120 should give a single Width notification, and repeating the same rectangle should give none. The same checks should run through a load from view data. One more case should hold Height at NaN, set X, and expect X alone to be announced.

@@ -2,6 +2,7 @@
  * A package node in a diagram dialog, holding its stacking order, position, size and a nested
  * package dialog model as its semantic element. Each setter stores a changed value, reruns every
  * validation and raises a change notification, so assigning an equal value does nothing.
+ * SetBounds changes position and size together, with a single validation for all four values.
  * CopyFromViewData and CopyToViewData map these values to and from PackageNodeDialogData, and
  * ViewModelFactory builds or reuses the child model for the nested data. The semantic element is a
  * child view model: it is listed in GetChildren, set in AddChild, and always gets this node as its
@@ -55,31 +56,13 @@
         public double X
         {
             get => _x;
-            set
-            {
-                if (_x != value)
-                {
-                    double oldX = _x;
-                    _x = value;
-                    Validate();
-                    FirePropertyChanged(nameof(X));
-                }
-            }
+            set => SetBounds(value, _y, _width, _height);
         }
 
         public double Y
         {
             get => _y;
-            set
-            {
-                if (_y != value)
-                {
-                    double oldY = _y;
-                    _y = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Y));
-                }
-            }
+            set => SetBounds(_x, value, _width, _height);
         }
 
         public PackageDialogModel SemanticElement
@@ -171,13 +154,10 @@
         protected override void CopyFromViewData(ViewData viewData)
         {
             PackageNodeDialogData data = (PackageNodeDialogData) viewData;
-            // Each assignment goes through its setter, so loading data revalidates and notifies
-            // for every property whose value changed.
+            // Loading data revalidates and notifies for every property whose value changed.
+            // Position and size are applied together, so listeners never see a mixed rectangle.
             ZIndex = data.ZIndex;
-            X = data.X;
-            Y = data.Y;
-            Width = data.Width;
-            Height = data.Height;
+            SetBounds(data.X, data.Y, data.Width, data.Height);
             // GetOrCreate, with this node as owner, supplies the child model for the nested data.
             // Null nested data clears the element.
             SemanticElement = data.SemanticElement == null ? null : ViewModelFactory.GetOrCreate<PackageDialogModel>(this, data.SemanticElement);
@@ -215,16 +195,7 @@
         {
             get => _width;
 
-            set
-            {
-                if (_width != value)
-                {
-                    double oldWidth = _width;
-                    _width = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Width));
-                }
-            }
+            set => SetBounds(_x, _y, value, _height);
         }
 
         private double _height;
@@ -233,16 +204,36 @@
         {
             get => _height;
 
-            set
-            {
-                if (_height != value)
-                {
-                    double oldHeight = _height;
-                    _height = value;
-                    Validate();
-                    FirePropertyChanged(nameof(Height));
-                }
-            }
+            set => SetBounds(_x, _y, _width, value);
+        }
+
+        /// <summary>
+        /// Changes position and size in one step. All four values are stored and validated once
+        /// before listeners are notified, and only for the properties whose value changed.
+        /// </summary>
+        public void SetBounds(double x, double y, double width, double height)
+        {
+            // Equals treats NaN as equal to itself, so an untouched NaN value is not reported
+            // as changed when one of the other values is set.
+            bool xChanged = !_x.Equals(x);
+            bool yChanged = !_y.Equals(y);
+            bool widthChanged = !_width.Equals(width);
+            bool heightChanged = !_height.Equals(height);
+            if (!xChanged && !yChanged && !widthChanged && !heightChanged)
+            {
+                return;
+            }
+
+            _x = x;
+            _y = y;
+            _width = width;
+            _height = height;
+            Validate();
+
+            if (xChanged) FirePropertyChanged(nameof(X));
+            if (yChanged) FirePropertyChanged(nameof(Y));
+            if (widthChanged) FirePropertyChanged(nameof(Width));
+            if (heightChanged) FirePropertyChanged(nameof(Height));
         }
 
         private void ValidateWidth()
